In the diabetes HbA1c measure, the latest test counts as above 9 percent only when its result is a bare number. Values such as "10.2%" or ">14.0" are treated as if control were good, so poorly controlled patients are missed. Accept a trailing percent sign and a leading ">" or ">=", counting the patient only when the value proves the level exceeds 9. ST-typed results stay unread.

The numerator takes the value of the most recent HbA1c result, trims it and hands it straight to double.TryParse with the invariant culture. HbA1cValueGT9percent starts out false and only changes inside that if, so text the parser rejects leaves it false with no sign that anything was skipped. A value that is present also keeps missingResultValue false. A result of "10.2%" or ">14.0" is therefore passed over by both flags, although each states plainly that the level is above 9.

The cause is that the parser is asked to understand more than a number. NumberStyles.Float with AllowThousands covers signs, decimals, exponents and surrounding spaces, but neither a percent sign nor a comparison sign. Adding more number styles does not help, since none of them covers either sign. Treating every unreadable value like a missing one would be wrong as well, because "<4.0" would then count as poor control. I prefer to read the two notations explicitly in a small private method next to the numerator, and leave the surrounding null, ST and empty checks where they are.

The bound needs care. A strict ">" in front of 9 already proves the level is above 9, so ">9" has to count, whereas ">=9" still allows exactly 9 and must not. So for a strict ">" the number is compared with >= 9, and for ">=" or a bare number with > 9. ">8" proves nothing about 9 and stays false. I leave "<" unread on purpose: an upper limit can never show that a level is over 9, and the parse failure already gives false for it.

With the present lines, "10.2%" fails to parse and the flag stays false; with the new ones the percent sign is dropped, 10.2 is compared with 9 and the flag becomes true. ">14.0" goes from false to true in the same way. A bare "9.0" is false before and after, and "9.1" is true before and after. Spaces inside the text, as in "> 14 %", are handled by trimming again once the signs are gone. A lone ">" or "%" leaves an empty string, which does not parse and gives false.

ST-typed results remain excluded by the same check as now. Some sources probably send ">14.0" as ST, and those are still not read; widening that is a separate decision about the measure, so I keep it out of this. Tests should pin ">9" against ">=9", ">8", "<4.0", "10.2%", "8.5%", and the bare values 9.0 and 9.1, plus an ST-typed "10.2%" that still leaves the flag false. The comment above the parse also has to change, as it describes double.TryParse as the only judge of the value.

@@ -175,6 +175,37 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether an HbA1c result value proves a level above 9%. The number may be followed by
+    /// a percent sign and preceded by ">" or ">=". A value that cannot be read gives false.
+    /// </summary>
+    /// <param name="value">The result value.</param>
+    private static bool IsHbA1cAbove9Percent(string value)
+    {
+      string number = value.Trim();
+      bool atLeast = number.StartsWith(">=", StringComparison.Ordinal);
+      bool moreThan = !atLeast && number.StartsWith(">", StringComparison.Ordinal);
+
+      if (atLeast || moreThan)
+      {
+        number = number.Substring(atLeast ? 2 : 1);
+      }
+
+      if (number.EndsWith("%", StringComparison.Ordinal))
+      {
+        number = number.Substring(0, number.Length - 1);
+      }
+
+      // The invariant culture keeps the decimal separator a point whatever the machine's culture.
+      if (!double.TryParse(number.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double HbA1cValue))
+      {
+        return false;
+      }
+
+      // ">9" already excludes 9 itself, while "9" and ">=9" do not.
+      return moreThan ? HbA1cValue >= 9 : HbA1cValue > 9;
+    }
+
     public override void Numerator(
       CQMObjectModel.Core.MeasureSubject subject,
       CQMObjectModel.Core.PatientRoot patient,
@@ -196,17 +227,14 @@
       bool missingResultValue = MostRecentHbA1c != null && (MostRecentHbA1c.Result == null || string.IsNullOrEmpty(MostRecentHbA1c.Result.Value));
 
       bool HbA1cValueGT9percent = false;
-      // A result typed as ST is never parsed. A value that double.TryParse rejects leaves the flag
-      // false. Parsing uses the invariant culture's number format, so the decimal separator is a
-      // point whatever the machine's culture.
+      // A result typed as ST is never parsed. A value that cannot be read leaves the flag false.
       if (MostRecentHbA1c?.Result != null && 
         !MostRecentHbA1c.Result.IsTypeST &&
-        !string.IsNullOrEmpty(MostRecentHbA1c.Result.Value) && 
-        double.TryParse(MostRecentHbA1c.Result.Value.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double HbA1cValue))
-      {
-        // The comparison is strictly greater than. For example, "9" or "9.0" gives false and "9.1"
-        // gives true.
-        HbA1cValueGT9percent = (HbA1cValue > 9);
+        !string.IsNullOrEmpty(MostRecentHbA1c.Result.Value))
+      {
+        // The level must be strictly greater than 9. For example, "9.0" or ">=9" gives false and
+        // "9.1", "10.2%" or ">9" gives true.
+        HbA1cValueGT9percent = IsHbA1cAbove9Percent(MostRecentHbA1c.Result.Value);
       }
 
 
